A leader skill's parameter row can hold more than one value, but the team rank score only looks at the first. A skill that targets two races or two attributes therefore scores as if it targeted one, and teams built around the second target are ranked too low. GetTeamRankScore should count a card that matches any value in the row the category reads, still adding 2 per card at most. Rows with a single value must score as they do today. An empty row should simply match no card rather than raise an index error.

The scoring cases that compare a card with a target all go through a fixed index. The race case tests teamCard[i].race against param[0][0], the attribute case tests teamCard[i].attribute against param[0][0], and category 4 tests the attribute against param[0][0] and the race against param[1][0]. The second index is always 0, so whatever else sits in the row has no effect on the score, and nothing signals that it was ignored.

That would be fine if a row were always one number, but the table is an array of arrays, and the rest of the program treats some rows as lists. LeaderSkillManager hands whole rows to GetAttributeTypeList, GetRacialTypeList and GetBlockTypeList, and reads a factor from a row of its own as param[3][0]. So a row is one parameter and its elements are the values of that parameter. Scoring should read target rows the same way.

A concrete case for category 30: param[0] holds 3 and 4, and the five cards have races 3, 4, 4, 1 and 2. Under the present comparison only the first card equals 3, so the score is 2. With the whole row considered, the first three cards match and the score is 6. The player sees a team that largely fits the skill ranked as though it barely did.

Category 4 shows the same gap on its second row. Take param[0] holding 1 and param[1] holding 2 and 5, with cards given as attribute and race: 1 and 5, 3 and 5, 3 and 2, 2 and 1, 4 and 3. Today the first card matches by attribute and the third by race 2, giving 4. The second card has race 5, which is in the row but not at index 0, so it is missed. Reading the full row gives 6. The first card now satisfies both halves of the condition, yet it still adds 2 once, because there is one if with an || and a single increment.

I want the membership test in one place, a small private RowContains that walks the row and returns on the first equal value. MatchesRace and MatchesAttribute sit on top of it, so each case reads as the rule it applies and the enum casts stay out of the loops. Returning on the first hit also means that a value repeated in a row cannot make a card count twice. The alternative of a nested loop inside each case would need a break or a flag to get that right, four times over.

I considered turning each row into a list of ints before the card loop, which would avoid converting the protected values again for every card. I am leaving that out because it would touch the row even when the team is empty, and in category 4 it would touch the race row even when every card already matches by attribute. Keeping the read inside the condition preserves when a row is looked at. The comparison itself stays as it is: the protected float is cast to int and compared with the enum value cast to int.

Two odd row shapes need a decision. An empty row currently fails on index 0 as soon as a card is compared with it; a walk over its length finds nothing and reports no match, which is a sensible reading of a skill that names no target. That is a visible change, so it belongs in the request. A null row keeps throwing NullReferenceException, now from row.Length, and a category 4 skill with only one row still fails when param[1] is needed. I see no reason to hide either, since both mean the data does not suit the category.

The one thing I would check in the skill data is padding. If some target rows carry trailing zeros as filler, a card whose race or attribute has the value 0 would start to match. The way the factor has its own row suggests that rows are not mixed with unrelated numbers, so this is probably not an issue, but it is the assumption the behaviour rests on.

The summary on GetTeamRankScore needs to follow. It gives its example in terms of param[0][0], which would suggest that only that element matters. I am rewording it to say that a target row can hold several values, with an example that uses two. The comment in category 4 should also say which row holds which kind of target, since the two are easy to swap.

Tests should pin the single-value row first: category 1 with a row of just 3 and three of five cards of race 3 must stay at 6. Then come a two-value race row, a two-value attribute row, and the category 4 team above, including the card that matches on both sides. A row with the same value twice should score like a row with it once, and an empty row should give 0 for a non-empty team.

@@ -83,8 +83,10 @@
 	}
 
 	/// <summary>
-	/// Each card that meets the category's condition adds 2, and unlisted categories give 0. For
-	/// example, category 1 with param[0][0] of 3, where three of five cards have race 3, scores 6.
+	/// Each card that meets the category's condition adds 2, and unlisted categories give 0. A
+	/// target row can hold several values, and a card that matches any of them adds 2 once. For
+	/// example, category 1 with 3 and 4 in param[0], where two of five cards have race 3 and one
+	/// has race 4, scores 6.
 	/// </summary>
 	public int GetTeamRankScore(List<Card> teamCard)
 	{
@@ -98,7 +100,7 @@
 		case 30:
 			for(int i = 0; i < teamCard.Count; i++)
 			{
-				if((int)teamCard[i].race == (int)param[0][0])
+				if(MatchesRace(teamCard[i], param[0]))
 				{
 					score += 2;
 				}
@@ -113,7 +115,7 @@
 		case 31:
 			for(int i = 0; i < teamCard.Count; i++)
 			{
-				if((int)teamCard[i].attribute == (int)param[0][0])
+				if(MatchesAttribute(teamCard[i], param[0]))
 				{
 					score += 2;
 				}
@@ -122,10 +124,10 @@
 		case 4:
 			for(int i = 0; i < teamCard.Count; i++)
 			{
-				// Needs at least two rows. A card matching the attribute, the race or both counts
-				// once.
-				if((int)teamCard[i].attribute == (int)param[0][0] ||
-				   (int)teamCard[i].race == (int)param[1][0])
+				// Needs at least two rows, with attributes in row 0 and races in row 1. A card
+				// matching an attribute, a race or both counts once.
+				if(MatchesAttribute(teamCard[i], param[0]) ||
+				   MatchesRace(teamCard[i], param[1]))
 				{
 					score += 2;
 				}
@@ -174,4 +176,37 @@
 
 		return (int)score;
 	}
+
+	/// <summary>
+	/// True if the card's race is one of the values in the row.
+	/// </summary>
+	private static bool MatchesRace(Card card, floatProtected[] row)
+	{
+		return RowContains(row, (int)card.race);
+	}
+
+	/// <summary>
+	/// True if the card's attribute is one of the values in the row.
+	/// </summary>
+	private static bool MatchesAttribute(Card card, floatProtected[] row)
+	{
+		return RowContains(row, (int)card.attribute);
+	}
+
+	/// <summary>
+	/// True if any value in the row, cast to int, equals the given value. An empty row matches
+	/// nothing, and a null row throws NullReferenceException.
+	/// </summary>
+	private static bool RowContains(floatProtected[] row, int value)
+	{
+		for(int i = 0; i < row.Length; i++)
+		{
+			if((int)row[i] == value)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
